When a phalanx is carried into a new rotation, its health is restored as a plain number, whatever the maximum health of the phalanx that receives it. A phalanx that ended at 80 of 100 comes back at 80 of 150, so it looks far more wounded than it was, and a smaller one looks healthier. Let whoever creates the applier choose to keep the same share of maximum health instead. The choice must be off by default, so existing behaviour stays as it is. Fatigue carries over unchanged, and carrying health or losing it after a fall-back must never kill the phalanx.

At the end of a rotation the class stores two integers, the health and the fatigue of the first living enemy. At the start of the next one it writes them straight onto the first enemy of the new group, with `phalanx.Stats.Health = previousRotationPhalanxHealth`. Nothing in that assignment looks at how much health the receiving phalanx can have. The maximum that gave the stored number its meaning is not remembered either, so even a careful reader of the stored state cannot tell a lightly wounded phalanx from a badly wounded one.

That is fine as long as both phalanxes have the same maximum. The enemy in the new rotation is a fresh `ICharacter`, though, and its `Stats.MaxHealth` is its own. If enemies grow between rotations, which is probable but still has to be checked where they are spawned, the plain number misstates the wound. With 80 of 100 stored and a new maximum of 150, the present line gives 80, which is about 53 percent where it had been 80 percent. With a new maximum of 60 it assigns 80, which is above full.

I do not want to change this for everyone. Carrying the absolute number is a legitimate rule, and fights may be balanced around it. The factory builds this class with the settings and the regeneration helper and nothing more, so a third constructor parameter that defaults to false keeps that call compiling and keeps its results. Whoever wants the proportional rule passes true. The alternative that the code suggests is a new member on `IRotationEnemySettings`, next to `MaxHealthLossPercentage`, but every implementer of that interface would then need it too, which is a wider change than this need justifies.

To compute a share I need the old maximum, so it has to be stored at the same moment as the health. `MemoAtRotationEnd` already holds `phalanxStats` when it writes the two stored values, and the maximum belongs right beside them. Storing it there means that it always describes the same phalanx as the stored health, taken after recovery has been applied. I keep it as a float because it only serves as a divisor, and that avoids an integer division quietly turning every share into zero.

The conversion goes into one private method that takes the new maximum and returns the health to assign. With the option off it returns the stored health untouched, so the default path gives exactly the number it gives today. With the option on it divides stored health by the stored maximum, multiplies by the new maximum and rounds. For the example above, 80 of 100 going to a maximum of 150 now gives 120. Going to a maximum of 60 it gives 48. If the earlier maximum is zero or negative there is no sensible share, so the method falls back to the stored number.

I round to the nearest integer where the health-loss code floors. A share such as 0.7 has no exact float form, and flooring 100 times that share could give 69 for a phalanx that should simply stay at 70. With rounding, two equal maxima give back the stored number as long as it is within them, which is the least surprising result for someone who turns the option on when nothing has grown. The cost is at most half a point of health in either direction, which does not matter here.

Both ends of the range need care. The header says that regeneration is applied before the values are stored, twice after a fall-back, so stored health may sit above the maximum unless the stat itself limits it, which I still have to check. I clamp the share to one, so an overfull phalanx arrives full and no more. At the low end, 1 health of 300 going to a maximum of 100 rounds to 0, and a living phalanx would arrive dead. The scaled result therefore never goes below 1.

The fall-back branch has to follow the same number. Its cap is currently `previousRotationPhalanxHealth - 1`, which protects the phalanx only because the health just assigned is that same stored value. Take 30 of 200 stored and a new maximum of 100: the scaled health is 15. With `MaxHealthLossPercentage` at 0.2 the first limit is 20, and the present expression compares it with 29 and leaves 20. A drawn loss of 20 would then take the phalanx to minus 5. Capping against the carried health gives 14, so at least 1 remains. With the option off, carried and stored health are equal and the cap is what it was.

Fatigue stays a plain carried number. I do not know of a maximum for it that would make a share meaningful, and the aim here is only the health reading. The rotation-based fatigue after a fall-back is added on top as now. The header comment currently says that the values are restored, without qualification, so it should say which of them can be scaled and that the default is the stored number. The comment above the cap speaks of stored health and has to speak of carried health instead.

Tests should first pin the default: construct with two arguments, store 80 of 100, apply to a maximum of 150 and expect 80. With the option on, the same case gives 120, equal maxima give 80, and 1 of 300 onto 100 gives 1. A fall-back case with 30 of 200 onto 100, a percentage of 0.2 and a large drawn loss should end at 1. That last one matters most, because it fails if the cap is still tied to the stored number. A check that fatigue arrives the same with the option on and off, without a fall-back, completes the set.

@@ -2,8 +2,10 @@
  * Carries a phalanx's health and fatigue across rotations. MemoAtRotationEnd runs first: it
  * records whether the side fell back and applies regeneration and fatigue recovery to the first
  * living enemy. After a fall-back it applies both twice, then stores the resulting values.
- * ApplyPastForNewRotation restores those values onto the first enemy of the new rotation. Only
- * after a fall-back does it add rotation-based health loss and fatigue.
+ * ApplyPastForNewRotation restores those values onto the first enemy of the new rotation. By
+ * default health is restored as the stored number; with health scaling switched on, it is
+ * restored as the same share of the new phalanx's maximum health. Fatigue is always restored as
+ * the stored number. Only after a fall-back does it add rotation-based health loss and fatigue.
  */
 namespace Vellezo.Rlcs.Combat.Rotation {
     using System.Collections.Generic;
@@ -23,13 +25,26 @@
 
         private int previousRotationPhalanxFatigue;
 
+        // The maximum that the stored health belongs to, needed to work out the share of health.
+        private float previousRotationPhalanxMaxHealth;
+
+        private bool scaleHealthToNewMaximum;
+
         private bool fellBack;
 
-        public PhalanxRotationsPastApplier(IRotationEnemySettings rotationSettings, PhalanxRegenerateActionHelper phalanxRegenHelper) {
+        // With scaleHealthToNewMaximum, a phalanx keeps its share of maximum health between
+        // rotations instead of its exact health.
+        public PhalanxRotationsPastApplier(
+            IRotationEnemySettings rotationSettings,
+            PhalanxRegenerateActionHelper phalanxRegenHelper,
+            bool scaleHealthToNewMaximum = false
+        ) {
             this.rotationSettings = rotationSettings;
             this.phalanxRegenHelper = phalanxRegenHelper;
+            this.scaleHealthToNewMaximum = scaleHealthToNewMaximum;
             this.previousRotationPhalanxHealth = 0;
             this.previousRotationPhalanxFatigue = 0;
+            this.previousRotationPhalanxMaxHealth = 0f;
 
             this.fellBack = false;
         }
@@ -47,19 +62,39 @@
             int roundedRotations = UnityEngine.Mathf.FloorToInt(rotation + rotationFraction);
 
             ICharacter phalanx = enemies.FirstOrDefault();
-            phalanx.Stats.Health = previousRotationPhalanxHealth;
+            int carriedHealth = GetCarriedHealth(phalanx.Stats.MaxHealth);
+            phalanx.Stats.Health = carriedHealth;
             phalanx.Stats.Fatigue = previousRotationPhalanxFatigue;
 
             if (fellBack) {
                 int maxHealthLoss = UnityEngine.Mathf.FloorToInt(phalanx.Stats.MaxHealth * rotationSettings.MaxHealthLossPercentage);
-                // Caps the loss at stored health minus one so the time away cannot kill the
-                // phalanx. For example, max health 100 at 0.2 gives a cap of 20, but with 8 health
-                // stored the cap becomes 7.
-                maxHealthLoss = UnityEngine.Mathf.Min(maxHealthLoss, previousRotationPhalanxHealth - 1);
+                // Caps the loss at carried health minus one so the time away cannot kill the
+                // phalanx, scaled or not. For example, max health 100 at 0.2 gives a cap of 20,
+                // but with 8 health carried over the cap becomes 7.
+                maxHealthLoss = UnityEngine.Mathf.Min(maxHealthLoss, carriedHealth - 1);
 
                 phalanx.Stats.Health -= UnityEngine.Mathf.Min(rotationSettings.GetHealthLoss(roundedRotations, random), maxHealthLoss);
                 phalanx.Stats.Fatigue += rotationSettings.GetFatigue(roundedRotations, random);
             }
+        }
+
+        // Gives the health that the new phalanx starts with, before any fall-back loss. For
+        // example, 80 of 100 stored and a new maximum of 150 gives 120 when scaling, 80 otherwise.
+        private int GetCarriedHealth(float newMaxHealth) {
+            // Without a positive earlier maximum there is no share to keep.
+            if (!scaleHealthToNewMaximum || previousRotationPhalanxMaxHealth <= 0f) {
+                return previousRotationPhalanxHealth;
+            }
+
+            // Stored health above its maximum counts as full health.
+            float healthShare = UnityEngine.Mathf.Clamp01(previousRotationPhalanxHealth / previousRotationPhalanxMaxHealth);
+
+            // Rounds instead of flooring, so that an unchanged maximum gives back the stored
+            // health despite float imprecision.
+            int scaledHealth = UnityEngine.Mathf.RoundToInt(newMaxHealth * healthShare);
+
+            // A phalanx that survived must not be scaled down to zero health.
+            return UnityEngine.Mathf.Max(1, scaledHealth);
         }
 
         public void MemoAtRotationEnd(ICollection<ICharacter> enemiesAlive, bool fallBack) {
@@ -88,6 +123,7 @@
             }
 
             previousRotationPhalanxHealth = phalanxStats.Health;
+            previousRotationPhalanxMaxHealth = phalanxStats.MaxHealth;
             previousRotationPhalanxFatigue = phalanxStats.Fatigue;
         }
     }
